Searching for document geolocations inside a bounding box does not work when the box straddles the 180° meridian. A box around Fiji, with its western edge at 177 and its eastern edge at -178, goes to the database as a single range whose minimum longitude exceeds its maximum, so it cannot describe the area meant.

Treat a western edge greater than the eastern edge as a box that crosses the meridian, and return the locations on both sides, with or without a document type filter. Boxes whose edges are in normal order must behave as they do now.

Both bounding-box searches take a minimum and a maximum longitude, scale them to whole millionths of a degree and hand them straight to the context as one range. That is right as long as the western edge is numerically the smaller one. Longitude wraps, though, and a box that straddles the 180° meridian has a western edge such as 177 and an eastern edge such as -178. Nothing in either method notices this.

With those edges and latitudes from -20 to -15, the present code asks the context for longitudes from 177000000 to -178000000. No number is both at least the first and at most the second, so if the context compares plainly against both bounds, which it probably does, the answer is empty. The caller has no way to tell that from an area that really holds no documents. The only workaround is for every caller to split the box and merge the two answers, which is knowledge about stored coordinates that belongs in this adapter.

The meaning I give to reversed longitudes is the usual one for geographic boxes: the first value is the western edge, the second is the eastern edge, and a western edge above the eastern one means the box runs through the meridian. It becomes two ranges, one from the western edge up to 180 and one from -180 up to the eastern edge. For the example the context is asked for 177000000 to 180000000 and then for -180000000 to -178000000, with the same latitudes both times.

I considered sending the union differently, by shifting longitudes into a 0 to 360 scale so that one range would do. That would need the stored values shifted inside the query as well, and so a change to the context. Splitting here uses only the calls these two methods already make. It also needs no new member on the data access interface: the program registers this adapter's factory built with no arguments, and whoever already searches by box gets the behaviour through the signatures in use today.

The comparison belongs after scaling, not on the raw doubles. Two edges that differ by less than the stored precision can round to the same whole number, and then they are one ordinary, very narrow range and not a trip around the world. With a strict greater-than on the scaled values, equal edges stay on the single-query path. A box from 10 to 20 also stays there and still asks for 10000000 to 20000000 in one call.

The two halves cannot return the same row twice. The split happens only when the eastern edge lies strictly below the western one, so the ranges share no longitude, and each row is matched on one longitude. A point exactly on the meridian may be stored as 180 or as -180, and including both limits finds either form. The extreme case of 180 to -180 reduces to just the meridian itself, which is consistent with reading the first value as west.

The two searches build their results differently, and I want to keep that. The plain one converts rows with the data source name and session, so each half goes through the same conversion and is appended to one list. The document type one wraps each row with the GeoLocation constructor and ignores the session. I move that wrapping loop into a small private method that appends one range to a list, so the loop exists once whether it serves one range or two, and its explanatory comment moves with it.

One consequence deserves to be stated plainly. A caller that swaps its longitudes by mistake now gets everything in the wide band the other way round, where it probably gets nothing today. That follows directly from giving reversed edges a meaning, and the two situations cannot be told apart from the numbers. Latitudes do not wrap, so a reversed latitude pair gets no special treatment and is passed on as it is.

Edges beyond 180, such as a map that reports 170 to 190 after scrolling, are outside this work. Such a pair is in ascending order, so it still goes out as a single range exactly as given. A crossing box costs two queries instead of one, which seems fair for something that otherwise cannot be answered. The results come in a fixed sequence, with the part west of the meridian first and the part east of it second.

Tests with a fake context should pin down the bounds it receives. For 177 to -178 I would check both pairs, the untouched latitudes, the document type identifier on both calls where it applies, and that rows from both halves come back in that sequence. For 10 to 20, and for two equal longitudes, I would check that exactly one call is made with the bounds as scaled.

@@ -4,7 +4,9 @@
  * context from a data source name, taken from the session when one is given, or uses a context the
  * caller supplies. Reads turn context rows into a GeoLocationList and pass along the adapter's
  * data source name and session. Coordinate arguments are first scaled to whole millionths of a
- * degree. Save chooses between insert and update from the record's ID.
+ * degree. A range whose minimum longitude is greater than its maximum is read as crossing the 180
+ * degree meridian and is queried in two parts. Save chooses between insert and update from the
+ * record's ID.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,9 @@
 
   internal class GeoLocationDataAccessAdapter : IGeoLocationDataAccess
   {
+    // 180 degrees in the stored unit, whole millionths of a degree.
+    private const long AntimeridianLongitude = 180_000_000;
+
     private string _dataSourceName;
     private Session _session;
     private Meldanix.Core.Infrastructure.IGeoLocationContext _context;
@@ -130,6 +135,17 @@
       long longitudeMaxConverted = ConvertDoubleCoordToLong(longitudeMaxX);
       long latitudeMaxConverted = ConvertDoubleCoordToLong(latitudeMaxY);
       
+      if (CrossesAntimeridian(longitudeMinConverted, longitudeMaxConverted))
+      {
+        // The part west of the meridian comes first, then the part east of it.
+        var geolocations = new GeoLocationList();
+        var westOfMeridian = _context.GetGeolocationsFromCoordinateRange(longitudeMinConverted, latitudeMinConverted, AntimeridianLongitude, latitudeMaxConverted).ConvertTo<geolocitemdata, GeoLocationList>(_dataSourceName, _session);
+        geolocations.AddRange(westOfMeridian);
+        var eastOfMeridian = _context.GetGeolocationsFromCoordinateRange(-AntimeridianLongitude, latitudeMinConverted, longitudeMaxConverted, latitudeMaxConverted).ConvertTo<geolocitemdata, GeoLocationList>(_dataSourceName, _session);
+        geolocations.AddRange(eastOfMeridian);
+        return geolocations;
+      }
+
       return _context.GetGeolocationsFromCoordinateRange(longitudeMinConverted, latitudeMinConverted, longitudeMaxConverted, latitudeMaxConverted).ConvertTo<geolocitemdata, GeoLocationList>(_dataSourceName, _session);
     }
 
@@ -140,18 +156,16 @@
       long longitudeMaxConverted = ConvertDoubleCoordToLong(longitudeMaxX);
       long latitudeMaxConverted = ConvertDoubleCoordToLong(latitudeMaxY);
 
-      IEnumerable<geolocitemdata> geolocitemdatas = _context.GetGeolocationsFromCoordinateRangeAndDocType(longitudeMinConverted,
-                                                                                               latitudeMinConverted,
-                                                                                               longitudeMaxConverted,
-                                                                                               latitudeMaxConverted,
-                                                                                               documentTypeId);
-
-      // Rows are wrapped with the GeoLocation constructor rather than ConvertTo, so the data
-      // source name and session are not used for this query.
       var geolocations = new GeoLocationList();
-      foreach (geolocitemdata geoloc in geolocitemdatas)
-      {
-        geolocations.Add(new GeoLocation(geoloc));
+      if (CrossesAntimeridian(longitudeMinConverted, longitudeMaxConverted))
+      {
+        // The part west of the meridian comes first, then the part east of it.
+        AddRangeForDocType(geolocations, longitudeMinConverted, latitudeMinConverted, AntimeridianLongitude, latitudeMaxConverted, documentTypeId);
+        AddRangeForDocType(geolocations, -AntimeridianLongitude, latitudeMinConverted, longitudeMaxConverted, latitudeMaxConverted, documentTypeId);
+      }
+      else
+      {
+        AddRangeForDocType(geolocations, longitudeMinConverted, latitudeMinConverted, longitudeMaxConverted, latitudeMaxConverted, documentTypeId);
       }
 
       return geolocations;
@@ -205,6 +219,24 @@
       return numberOfRowsDeleted > 0L;
     }
     
+    private void AddRangeForDocType(GeoLocationList geolocations, long longitudeMin, long latitudeMin, long longitudeMax, long latitudeMax, long documentTypeId)
+    {
+      IEnumerable<geolocitemdata> geolocitemdatas = _context.GetGeolocationsFromCoordinateRangeAndDocType(longitudeMin, latitudeMin, longitudeMax, latitudeMax, documentTypeId);
+
+      // Rows are wrapped with the GeoLocation constructor rather than ConvertTo, so the data
+      // source name and session are not used for this query.
+      foreach (geolocitemdata geoloc in geolocitemdatas)
+      {
+        geolocations.Add(new GeoLocation(geoloc));
+      }
+    }
+
+    private static bool CrossesAntimeridian(long longitudeMin, long longitudeMax)
+    {
+      // Takes scaled values, so edges that round to the same millionth stay one ordinary range.
+      return longitudeMin > longitudeMax;
+    }
+
     private long ConvertDoubleCoordToLong(double coordinate)
     {
       // Convert.ToInt64 rounds to the nearest whole number rather than truncating, so 47.6062
